The horse-race screen says several things more than once. The list of object references to drop is written out both when the screen is created and when it closes, already in a different order. The downloaded-resources folder prefix is spelled out for the race panel, the race model and the data tables. The packet handler asks whether the player must wait for a new race twice in one decision. Each of these should be stated once, so a later change cannot reach one copy and miss another. Loaded paths, cleared references and the join outcome must stay exactly as they are.

The constructor and CloseUI each assign null to the same nine fields: the race panel, the race component, the race model, the bet panel, the chip list, the bet buttons, the two masks and the waiting panel. I compared the two lists name by name and they hold the same members. Only the middle group differs, where the constructor clears mPanel_PokerBet before mBetList and CloseUI does it the other way round. That difference means nothing, but it shows that the copies are kept by hand and can drift.

The risk is a tenth object. Someone who adds a new panel has to remember both lists. Forgetting the one in the constructor costs nothing, because a fresh field is null anyway. Forgetting the one in CloseUI leaves a closed screen holding on to an object it no longer owns, and nothing at compile time would point that out. One list used by both places removes the chance of that mismatch.

I want a private method, ClearObjectRefs, that holds the nine assignments, with the constructor and CloseUI both calling it. The tempting shortcut is to have the constructor call CloseUI, but that also runs base.CloseUI, which is teardown and has no business running on a screen that is only being created. Dropping the constructor's list altogether would work in C# too, yet the author states the starting state explicitly and I would rather keep that than argue about it here.

Order matters in one respect only. CloseUI drops its own references first and calls base.CloseUI afterwards, and that stays. Among the nine assignments the order has no effect, since each is a plain store of null to a field and none reads another. So I can take the constructor's order for the shared method without changing what a closing screen does.

The second repetition is the folder prefix. Three places build Application.persistentDataPath, then "/Resources/", then GameInfo.LangPath, and then their own tail: "Games/HorseRace/UIs/Panels/", "Games/HorseRace/UIs/Items/" and "Datas/". Only the tail differs. A small static method, GetLangFolder, takes the tail and returns the whole path, so the rule for where language-specific files live stands in one spot.

As an example, take a persistent path of "/data/files" and a language path of "TW/". Today the table path comes out as "/data/files/Resources/TW/Datas/", and GetLangFolder("Datas/") gives the same string, because the pieces are joined in the same order with nothing inserted. If the language path were empty, both forms would give "/data/files/Resources/Datas/". I deliberately add no separator handling: LangPath probably carries its own trailing slash, and second-guessing that could alter a path that works now.

I considered computing the prefix once and keeping it in a field or a local. The build is a coroutine that yields between loads, and today LangPath is read anew for each path. A cached prefix would freeze the language at the first read. That is unlikely to matter in practice, but a method that reads the value on every call keeps the present timing exactly and is no longer to write. It also serves LoadHorseData, which is a separate coroutine and could not see a local of the build.

The third repetition is in the packet handler. The first branch tests CheckIsHalfway and also the negation of CheckWaitNewGame, and the second branch then tests CheckWaitNewGame again. The negation exists because the two checks overlap: the comment there says that at exactly CheckHalfTime both are true and waiting has to win. If the waiting check is asked first, that priority follows from the order of the branches, and the halfway branch needs only its own condition.

The equivalence is easy to check. If waiting is true, the present code skips the halfway branch and waits, and the new order waits straight away. If waiting is false and halfway is true, both mark the race as halfway. If both are false, both fall through to the last branch. There is no fourth case. This relies on the two checks being free of side effects, which their names and use suggest. They take only the time and probably read the status.

Take a running race with a remaining time equal to CheckHalfTime. Today CheckIsHalfway is true, the negated waiting check fails, and the waiting check is asked a second time before mWaitNewGame becomes true; with the new order the first question settles it and the same three statements run. With a time of 5 and CheckHalfTime above that, waiting is false and halfway is true, so IsHalfway and NoReplay are set in both versions. An END status goes to waiting whatever the time, as now.

The comment inside the halfway branch has to move with its code and be reworded, because it explains the boundary through the extra condition that disappears. It should say that the waiting check is asked first and therefore takes the shared boundary value. The comment in the waiting branch still holds as written. For the rest of the program nothing changes: OHorseRace reads WaitNewGame and sets it back to false, and the protocol manager hands its message to Rcv_HorseRaceData, both through members whose names and signatures I leave alone.

A test worth having would drive the packet handler with a running race at 5, just below CheckHalfTime and exactly at it, plus an END status with a small time, and check which of IsHalfway and WaitNewGame is set. The boundary value is the important one, since swapping the branches back without the negation would break only that case. For the other two parts, a check that Panel_PokerBet and HorseRace are null after closing, and that the four load calls under the language folder receive the same folders as before, would be enough.

@@ -47,17 +47,7 @@
     public TUI_HorseRace(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank)
         : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
-        mPanel_HorseRace = null;
-        mHorseRace = null;
-        mModel_HorseRace = null;
-
-        mPanel_PokerBet = null;
-        mBetList = null;
-        mOUIPokerBet = null;
-
-        mDoubleMask = null;
-        mHorseMask = null;
-        mPanel_Waiting = null;       
+        ClearObjectRefs();
     }
 
     /// <summary>
@@ -100,17 +90,7 @@
     /// </summary>
     public override void CloseUI()
     {
-        mPanel_HorseRace = null;
-        mHorseRace = null;
-        mModel_HorseRace = null;
-
-        mBetList = null;
-        mPanel_PokerBet = null;
-        mOUIPokerBet = null;
-
-        mDoubleMask = null;
-        mHorseMask = null;
-        mPanel_Waiting = null;       
+        ClearObjectRefs();
 
         base.CloseUI();
     }
@@ -140,7 +120,7 @@
         {
             // Bundles are read from persistentDataPath under the current language folder, so they
             // must already be stored there.
-            vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/HorseRace/UIs/Panels/";
+            vPath = GetLangFolder("Games/HorseRace/UIs/Panels/");
             yield return GameInfo.CoroutineMgr.StartCoroutine(
                     GameInfo.DataMgr.LoadBundle(vPath, "Panel_HorseRace", vObject, true));
 
@@ -153,7 +133,7 @@
                 mDoubleMask = FindChild("Panel_HorseRace/DoubleMask");
             }
 
-            vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Games/HorseRace/UIs/Items/";
+            vPath = GetLangFolder("Games/HorseRace/UIs/Items/");
             yield return GameInfo.CoroutineMgr.StartCoroutine(
                  GameInfo.DataMgr.LoadBundle(vPath, "Item_HorseRace", vObject, true));
 
@@ -289,16 +269,8 @@
             }
         }
 
-        // 半場加入遊戲
-        if (CheckIsHalfway(zDouTime) && !CheckWaitNewGame(zDouTime))
-        {
-            // Reached for a running race with 5 ≤ time < CheckHalfTime; at exactly CheckHalfTime
-            // CheckWaitNewGame is also true, so that case goes to waiting instead.
-            mHorseRace.IsHalfway = true;
-            mHorseRace.NoReplay = true; // 不重播清除遊戲
-        }
         // 等待下局開始
-        else if (CheckWaitNewGame(zDouTime))
+        if (CheckWaitNewGame(zDouTime))
         {
             // Covers a running race at or past CheckHalfTime and any END status; this method never
             // sets mWaitNewGame back to false, only the public setter does.
@@ -306,6 +278,14 @@
             mHorseRace.ShowBetContainer(false);
             mHorseRace.GameTable.ShowTable(false);
         }
+        // 半場加入遊戲
+        else if (CheckIsHalfway(zDouTime))
+        {
+            // Reached for a running race with 5 ≤ time < CheckHalfTime; both checks accept exactly
+            // CheckHalfTime, and the waiting check is asked first, so that case waits instead.
+            mHorseRace.IsHalfway = true;
+            mHorseRace.NoReplay = true; // 不重播清除遊戲
+        }
         // 資料接收正常
         else
         {
@@ -428,11 +408,39 @@
         GameInfo.NetMgr.SendMessage((byte)eProtocolKind.Query, (byte)eProtocolKind_Query.BuildEnd, zMsg);               
     }
 
+    /// <summary>
+    /// 清除所有物件參考
+    /// Shared by the constructor and CloseUI, so a new object field is added to this list only.
+    /// </summary>
+    private void ClearObjectRefs()
+    {
+        mPanel_HorseRace = null;
+        mHorseRace = null;
+        mModel_HorseRace = null;
+
+        mPanel_PokerBet = null;
+        mBetList = null;
+        mOUIPokerBet = null;
+
+        mDoubleMask = null;
+        mHorseMask = null;
+        mPanel_Waiting = null;
+    }
+
+    /// <summary>
+    /// 取得目前語系的資源路徑
+    /// LangPath is read on every call, so the result always follows the current language.
+    /// </summary>
+    private static string GetLangFolder(string vSubFolder)
+    {
+        return Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + vSubFolder;
+    }
+
     private IEnumerator LoadHorseData(TResObject vObject)
     {
         // Clear empties the holder left over from the bundle loads before it is reused here.
         vObject.Clear();
-        string vPath = Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Datas/";
+        string vPath = GetLangFolder("Datas/");
 
         // 加入速度設定表
         if(GameInfo.DataMgr.Data_HorseRacingSpeed == null)
